The school battle result screen only works while the server returns no more member entries than the rows the layout provides (e_1, e_2 and so on). If a title's reply holds more entries than that, filling the rows runs past the end of the row list. The view is then left half-updated: the totals and the Win/Lose/Draw badge are never refreshed. Schools with many participants need to see every entry. When a reply is longer than one screen of rows, the player should be able to step through it page by page. Numbering should continue across pages. The badge should still reflect the whole list.

Right now Init walks the ResultLayer children e_1, e_2, … until the first missing number and collects one MemberElem per row into m_tMember. Refresh then loops `for(int i=0; i<p.m_iCount; i++)` and reads `m_tMember[i]` directly. The comment above the collecting loop admits the constraint outright: the reply's m_iCount must not exceed the size of that list. Nothing enforces it, and nothing lets the player see entries beyond the last row. The number of rows in the prefab silently caps how many members a school battle can list.

Take a layout with five rows and a reply with seven entries. Under the present lines, the first five iterations fill rows "1." to "5." and tally wins and losses. The sixth iteration asks for `m_tMember[5]` and throws. Refresh stops there, and everything after the loop never runs. The loop that hides surplus rows is skipped, m_pTotalVs keeps the previous title's season totals, and the Win/Lose/Draw badge keeps whatever state it had. OnRecv has already hidden NetWaitUI, so the screen looks finished but mixes two titles.

What I want is a paged list. The rows found in Init define the page size. The reply's entries are split into pages of that size, and Prev and Next buttons move between them. A small label shows the position, for example "1/2". This keeps the prefab's row objects as the only visual template. The layout does not have to grow with the data, and it works for any entry count.

The alternative the code hints at is clamping the loop to `m_tMember.Count`. That removes the exception but throws away data the server sent, which is exactly the gap. Another option would be spawning extra row objects at runtime. This screen does not do that anywhere, and it has no scroll view to hold them, so paging fits the existing fixed-row design much better.

To page, the reply's entries have to outlive the Refresh call. I do not want to keep a reference to the protocol object itself, because it is probably reused by the network layer in the same way the request side hands out `GetInstance()`. Instead, Refresh copies each entry's nickname and outcome code into a private list of a small new inner class. The outcome is stored as an int through an explicit cast, so the existing `switch` over 0, 1 and default keeps working whatever numeric type m_bVs has. The win and loss tallies for the badge are counted during that copy over every entry. So the badge still describes the whole list, not only the page on screen. That matches today's behaviour for replies that fit, because today's loop already counted every entry it got through.

Displaying a page moves into its own method. Row i of the page shows entry `m_iPage * m_tMember.Count + i`. Its number label is that entry index plus one, so the first row of the second page in the five-row example reads "6.". Rows whose entry index is at or past the end of the list are deactivated. This takes over the job of the old trailing loop that hid rows past m_iCount. It also covers the last, partly filled page, so nothing from a previous title or page stays visible.

The page count is the ceiling of entries divided by rows. It is floored at one for an empty list, and it is also one when the layout has no rows at all, so that the division can never be by zero. A pager update method shows Prev only when the current page is above zero and Next only when it is below the last page. The page label shows "current/total" and is only active when there is more than one page. A short reply therefore looks exactly as it does today: no buttons and no label.

The new Prev, Next and Page objects are looked up in Init with the same Find helpers the file already uses. I cannot assume every copy of the prefab has them, so every use checks for null. If the buttons are missing, the screen still shows the first page correctly and simply cannot move forward. That is still strictly better than throwing. Clicks arrive through OnClick, which compares `over` against known objects. So Prev and Next are handled there ahead of the tab loop, each calling a move method that ignores steps outside the valid range and otherwise redraws the page. The tab branch itself is untouched.

The page resets to zero in two places. Refresh resets it whenever a successful reply arrives, so switching titles always starts at the top of the new list. ResetContents also clears the stored entries, resets the page and updates the pager, so a reopened screen does not show stale Prev/Next state from the last visit before its first reply lands. A failed reply still only hides the wait overlay in OnRecv. The previously shown page and its stored entries stay, which keeps today's behaviour for failures.

Continuing the example with the new lines: the seven-entry reply fills page one with "1." to "5." The badge and m_pTotalVs are updated from all seven entries and the reply's season totals. Next is visible, Prev is hidden and the label reads "1/2". Pressing Next shows "6." and "7.", hides rows three to five, shows Prev, hides Next and sets the label to "2/2". For a three-entry reply the result is the same as today: three rows, two hidden, no pager. An empty reply still swaps in NoMsg. All rows are hidden and the pager stays off.

Several comments become false and need mending. The header has to mention paging. The note in Init about m_iCount not exceeding the row list now becomes a statement that the rows make up one page. The ResetContents note gains the page reset. The badge comment in Refresh has to refer to the counted entries rather than rows. The MemberElem summary has to say that the page display, not Refresh, toggles the container. Nothing about the request or reply protocol changes. The request still carries the tab index cast to define.eStat, and the public members SchoolSceneUI relies on, ResetContents and UpdateContents, keep their signatures and their effect for lists that fit on one page.

A test should pin down a few things with a fixed row count. It should check that a reply longer than the rows no longer throws and that the first page's numbers start at "1.". It should check that Next reaches the remainder with continued numbering and that surplus rows on the last page are inactive. It should check that Prev and Next visibility matches the first and last pages, and that the badge reflects all entries, not just the visible page. It should also check that a new successful reply after paging forward lands back on page one, and that a list of exactly one page's size shows no pager.

@@ -2,6 +2,8 @@
  * Shows one title's battle results for the user's school, with one title per tab. UpdateContents
  * and every tab click send a result request for the selected title. OnRecv passes a successful
  * reply to Refresh, which fills the rows, the player's own record and the Win/Lose/Draw badge.
+ * When the reply holds more entries than there are rows, the entries are split into pages of
+ * that many rows, browsed with the Prev and Next buttons; the Page label shows the position.
  * Nothing is cached here, so every tab switch waits on the server.
  */
 using UnityEngine;
@@ -23,6 +25,12 @@
 	private List<GameObject>				m_tTab							= new List<GameObject>();
 	//|| Elem
 	private List<MemberElem>				m_tMember						= new List<MemberElem>();
+	//|| Page
+	private GameObject						m_pPrev							= null;
+	private GameObject						m_pNext							= null;
+	private UILabel							m_pPage							= null;
+	private int								m_iPage							= 0;
+	private List<ResultEntry>				m_tEntry						= new List<ResultEntry>();
 	//==========================================================
 	// 초기화
 	//==========================================================
@@ -38,8 +46,8 @@
 		m_pNoMsg						= Find.FindChildObject(gameObject, "NoMsg");
 		var pResultLayer				= Find.FindChildObject(gameObject, "ResultLayer");
 		
-		// Rows e_1, e_2 and so on are collected until the first missing number; Refresh indexes
-		// this list by the reply's m_iCount, so that count must not exceed its size.
+		// Rows e_1, e_2 and so on are collected until the first missing number; together they
+		// make up one page of the result list, so the page size is the number of rows found.
 		int iCount						= 1;
 		while(true)
 		{
@@ -56,6 +64,10 @@
 			iCount++;
 		}
 		m_pResultLayer					= pResultLayer;
+		// The pager objects are optional; without them only the first page can be shown.
+		m_pPrev							= Find.FindChildObject(gameObject, "Prev");
+		m_pNext							= Find.FindChildObject(gameObject, "Next");
+		m_pPage							= Find.FindChildComponentLabel(gameObject, "Page");
 		var pTitleLayer					= Find.FindChildObject(gameObject, "TitleLayer");
 		
 		iCount							= 1;
@@ -72,10 +84,14 @@
 
 	public override void ResetContents()
 	{
-		// Until a reply arrives, the first tab is selected and the NoMsg object replaces the rows.
+		// Until a reply arrives, the first tab is selected, the NoMsg object replaces the rows
+		// and the pager is back on an empty first page.
 		SetSelectedTab(0);
 		m_pResultLayer.SetActive(false);
 		m_pNoMsg.SetActive(true);
+		m_tEntry.Clear();
+		m_iPage							= 0;
+		UpdatePager();
 	}
 
 	public void SetSelectedTab(int iIndex)
@@ -157,38 +173,26 @@
 											pMy.GetSchoolSoloLose() + pText.m_Text.LOSE;
 		m_pMyVs.text					= szText;
 		m_pVsSchoolName.text			= p.m_pVsSchoolName;
+		// Every entry of the reply is kept so it can be paged; the badge counts the whole list,
+		// not only the page on screen. A code of 0 is a win, 1 is a loss and anything else a tie.
+		m_tEntry.Clear();
 		int iWinCount					= 0;
 		int iLoseCount					= 0;
 		for(int i=0; i<p.m_iCount; i++)
 		{
-			var pElem					= m_tMember[i];
-			pElem.m_pContainer.SetActive(true);
-			// Rows are numbered from 1, so the third shows "3.". A code of 0 is a win, 1 is a loss
-			// and anything else is a tie.
-			pElem.m_pNo.text			= "" + (i+1) + ".";
-			pElem.m_pName.text			= p.m_tElem[i].m_pNickName;
-			switch(p.m_tElem[i].m_bVs)
-			{
-			case 0:
-				pElem.m_pVs.text		= pText.m_Text.WIN;
+			var pEntry					= new ResultEntry();
+			pEntry.m_pNickName			= p.m_tElem[i].m_pNickName;
+			pEntry.m_iVs				= (int)p.m_tElem[i].m_bVs;
+			m_tEntry.Add(pEntry);
+			if(0 == pEntry.m_iVs)
 				iWinCount++;
-				break;
-			case 1:
-				pElem.m_pVs.text		= pText.m_Text.LOSE;
+			else if(1 == pEntry.m_iVs)
 				iLoseCount++;
-				break;
-			default:
-				pElem.m_pVs.text		= pText.m_Text.TIE;
-				break;
-			}
-		}
-		// Rows past m_iCount are hidden so entries from a previous title do not remain on screen.
-		for(int i=p.m_iCount; i<m_tMember.Count; i++)
-		{
-			var pElem					= m_tMember[i];
-			pElem.m_pContainer.SetActive(false);
-		}
-		// Season totals come from the reply, while the badge below uses only the counted rows;
+		}
+		// A new reply always starts on the first page.
+		m_iPage							= 0;
+		ShowPage();
+		// Season totals come from the reply, while the badge below uses only the counted entries;
 		// equal counts show Draw.
 		szText							= "" + p.m_iWin + pText.m_Text.WIN + " " + p.m_iLose + pText.m_Text.LOSE;
 		m_pTotalVs.text					= szText;
@@ -212,8 +216,90 @@
 		}
 	}
 
+	private void ShowPage()
+	{
+		// Row i of the page shows entry m_iPage * page size + i. Numbering continues across pages,
+		// so with five rows the first row of the second page shows "6.".
+		var pText						= m_pFW.GetText();
+		int iPageSize					= m_tMember.Count;
+		int iStart						= m_iPage * iPageSize;
+		for(int i=0; i<iPageSize; i++)
+		{
+			var pElem					= m_tMember[i];
+			int iIndex					= iStart + i;
+			// Rows past the last entry are hidden so entries from a previous title or page do not
+			// remain on screen.
+			if(iIndex >= m_tEntry.Count)
+			{
+				pElem.m_pContainer.SetActive(false);
+				continue;
+			}
+			var pEntry					= m_tEntry[iIndex];
+			pElem.m_pContainer.SetActive(true);
+			pElem.m_pNo.text			= "" + (iIndex+1) + ".";
+			pElem.m_pName.text			= pEntry.m_pNickName;
+			switch(pEntry.m_iVs)
+			{
+			case 0:
+				pElem.m_pVs.text		= pText.m_Text.WIN;
+				break;
+			case 1:
+				pElem.m_pVs.text		= pText.m_Text.LOSE;
+				break;
+			default:
+				pElem.m_pVs.text		= pText.m_Text.TIE;
+				break;
+			}
+		}
+		UpdatePager();
+	}
+
+	private int GetPageCount()
+	{
+		// There is always at least one page, even for an empty list or a layout without rows.
+		if(0 == m_tMember.Count || 0 == m_tEntry.Count)
+			return 1;
+		return (m_tEntry.Count + m_tMember.Count - 1) / m_tMember.Count;
+	}
+
+	private void UpdatePager()
+	{
+		// Prev and Next only show when there is a page in that direction; the Page label only
+		// shows when the list needs more than one page.
+		int iPageCount					= GetPageCount();
+		if(null != m_pPrev)
+			m_pPrev.SetActive(m_iPage > 0);
+		if(null != m_pNext)
+			m_pNext.SetActive(m_iPage < iPageCount - 1);
+		if(null != m_pPage)
+		{
+			m_pPage.gameObject.SetActive(iPageCount > 1);
+			m_pPage.text				= "" + (m_iPage+1) + "/" + iPageCount;
+		}
+	}
+
+	private void MovePage(int iDelta)
+	{
+		int iPage						= m_iPage + iDelta;
+		if(iPage < 0 || iPage >= GetPageCount())
+			return;
+		m_iPage							= iPage;
+		ShowPage();
+	}
+
 	public override void OnClick(GameObject over)
 	{
+		//||  페이지
+		if(null != m_pPrev && over == m_pPrev)
+		{
+			MovePage(-1);
+			return;
+		}
+		if(null != m_pNext && over == m_pNext)
+		{
+			MovePage(1);
+			return;
+		}
 		//||  탭
 		for(int i=0; i<m_tTab.Count; i++)
 		{
@@ -266,13 +352,23 @@
 	private class MemberElem
 	{
 		/// <summary>
-		/// One row: Refresh shows or hides the container by count, and the labels hold its number,
-		/// nickname and outcome.
+		/// One row: ShowPage shows or hides the container by the entries left on the page, and
+		/// the labels hold its number, nickname and outcome.
 		/// </summary>
 		public GameObject			m_pContainer				= null;
 		public UILabel				m_pNo						= null;
 		public UILabel				m_pName						= null;
 		public UILabel				m_pVs						= null;
 	}
+
+	private class ResultEntry
+	{
+		/// <summary>
+		/// One entry of the last successful reply: the nickname and the outcome code, where 0 is
+		/// a win, 1 is a loss and anything else is a tie.
+		/// </summary>
+		public string				m_pNickName					= null;
+		public int					m_iVs						= 0;
+	}
 	
 }
